The settings menu only writes the config when the player backs out to Extras. If the player changes vibration or score sharing and then opens the Controls screen, nothing is stored until they later return and press Back. If they never do, the change is lost. Back also saves every time, even when nothing was touched or a setting was toggled and then put back, so the menu costs a storage write on every exit. Changes should be stored whenever the player leaves the menu by either route, and an exit with no real change should write nothing.

Today each selector writes straight to a live value. VibrationChange sets Config.GameConfig.VibrationEnabled and SharingChange sets Scores.GameP2PScoreManager.Enabled. Persisting those values happens in one place only: Back calls Config.GameConfig.SaveConfig() before it sets NextGameSectionId to ExtendedGameState.Extras. ControlsButtonClick sets NextGameSectionId to ExtendedGameState.Controls and never saves. The header comment says this openly: going to Controls leaves changes unsaved until the player later backs out of this menu.

Two real weaknesses follow from that. The first is lost changes. Suppose the player turns score sharing on and then presses Controls. The live flag is true, but nothing is written, so if the game ends while the player is on the controls screen or somewhere past it, the setting is gone. The second is needless writes. Back saves even when the player opened the menu and left without touching anything. Back also saves when vibration was switched off and then on again and ends where it started. On this platform a save is probably a storage-device write, so it is not free.

The obvious way to fix the first problem is to call SaveConfig in ControlsButtonClick as well. On its own that makes the second problem worse, because every trip to Controls and back would write twice. I want both exits to save, and both to save only when a value really differs from what is already stored. So the section needs to remember what storage holds.

I keep two bool fields, savedVibration and savedSharing, as the baseline. The constructor already reads the current values to seed the selectors, and those values are probably what was loaded from storage. So I capture them into the fields at that point and pass the fields to the OnOffSelector constructors instead of reading the live values a second time. The selectors still open showing the current setting, exactly as before.

A small HasUnsavedChanges property compares the live vibration flag and the live sharing flag against the baseline. SaveIfChanged returns early when nothing differs. Otherwise it calls SaveConfig and then moves the baseline to the values just written. Moving the baseline forward matters. After the player saves by way of Controls and later backs out with no further change, the second exit finds nothing to write. That also holds if the section object outlives a single visit, which I cannot rule out even though the game probably builds a new SettingsSection each time.

Both exits then call SaveIfChanged before setting NextGameSectionId. Back keeps its shape, which is to save if needed and then go to Extras, so LayoutCancel and GroupCancel are untouched and still return true. I considered putting the exit logic in one helper that takes the target section, but I am not sure what type NextGameSectionId and the ExtendedGameState members have. Ids like "12 SettingsSection" suggest plain numeric constants rather than an enum, so I keep the assignment where it is and add only the save call.

Sharing needs no separate save path. The SharingChange summary says GameP2PConfig copies the live flag into the config when the config is saved, so one SaveConfig covers both settings. That is why the change check looks at Scores.GameP2PScoreManager.Enabled directly: a sharing-only change must still trigger the write, even though Config.GameConfig's own vibration flag is unchanged.

Here are some example inputs. Vibration is on at open and sharing is off. The player toggles vibration off and back on, then presses B. Today Back calls SaveConfig once. With the new lines, HasUnsavedChanges sees true == true and false == false, so nothing is written, and the player still lands on Extras. In a second example, with the same start, the player sets sharing to on and presses Controls. Today nothing is written and NextGameSectionId becomes Controls. With the new lines, sharing is true against a baseline of false, so SaveConfig runs, savedSharing becomes true, and the section switches to Controls. If the player later returns and presses B without changing anything, the check finds no difference and skips the write.

There is an edge case with cancel. B is hooked on both the group and the layout. If both handlers ever fire for one press, Back runs twice. Today that means two saves. Now the first call saves and moves the baseline, so the second call writes nothing and only sets the same target again. I do not rely on this, but it is a welcome side effect.

One assumption deserves a note. If something earlier changed VibrationEnabled or the sharing flag without saving, the baseline taken here would match the unsaved live value, and an untouched exit would not flush it. That is no worse than today for the Controls path. For the Back path it is a narrower case than the waste it removes. Code outside this menu probably saves its own changes anyway.

Comments need mending. The header's description of Back as the only save, and its claim that Controls leaves changes unsaved, both become false, so I rewrite them to describe the baseline and the conditional save on both exits. The class summary's line that the config is saved when leaving back to Extras gets the same correction. The comment above the selectors gains a sentence on why those values also become the baseline. The SharingChange summary and the cancel comment stay true as they are.

A test should pin down the baseline rules with SaveConfig observed. Opening the menu and backing out unchanged writes zero times. Toggling a value and restoring it writes zero times. Changing sharing alone and pressing Controls writes exactly once, and a following Back with no change adds no second write. Navigation targets must stay Extras for both cancel paths and Controls for the button, so the existing menu-opening test keeps passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds the settings menu as a GUI section: one group holding two on/off selectors and a Controls
  * button, plus A/B instructions. Each selector change writes straight to the live setting: the
- * config's vibration flag or the P2P score manager's Enabled flag. Only Back saves the config, so
- * going to the Controls screen leaves changes unsaved until the player later backs out of this
- * menu. Both cancel paths, the group's and the layout's, end in Back, which saves and moves to
- * Extras.
+ * config's vibration flag or the P2P score manager's Enabled flag. The values the menu opened with
+ * are kept as the saved baseline. Leaving the menu, either to the Controls screen or back to
+ * Extras, saves the config only when a setting differs from that baseline, and the baseline moves
+ * forward after each save, so a repeated or unchanged exit writes nothing. Both cancel paths, the
+ * group's and the layout's, end in Back, which saves if needed and moves to Extras.
  */
 using Microsoft.Xna.Framework;
 using Quasar.GameUtils.Game;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Settings menu: vibration and score sharing selectors and the controls screen. The config is
-    /// saved when leaving back to Extras.
+    /// saved when leaving to either Extras or the controls screen, and only if a setting changed.
     /// </summary>
     class SettingsSection : GUISection
     {
@@ -45,6 +46,13 @@
             }
         }
 
+        /// <summary>
+        /// Values as last written to storage: taken when the menu is built and refreshed on every
+        /// save, so leaving without a real change writes nothing.
+        /// </summary>
+        bool savedVibration;
+        bool savedSharing;
+
         public SettingsSection()
             : base(ExtendedGameState.Settings, new Layout("", LanguageExtender.Translate("SETTINGS"), ExtendedGameTemplate.Template))
         {
@@ -52,12 +60,16 @@
             group.SetId("MainGroup");
 
             // The selectors open on the current values: vibration from the game config, sharing
-            // from the P2P score manager's live flag.
-            OnOffSelector vibration = new OnOffSelector(Layout, group, "Vibration", LanguageExtender.Translate("VIBRATION"), Config.GameConfig.VibrationEnabled);
+            // from the P2P score manager's live flag. Those values are also what storage holds
+            // now, so they become the baseline that later saves are compared against.
+            savedVibration = Config.GameConfig.VibrationEnabled;
+            savedSharing = Scores.GameP2PScoreManager.Enabled;
+
+            OnOffSelector vibration = new OnOffSelector(Layout, group, "Vibration", LanguageExtender.Translate("VIBRATION"), savedVibration);
             vibration.OnChange += VibrationChange;
             group.addControl(vibration);
 
-            OnOffSelector sharing = new OnOffSelector(Layout, group, "ScoreSharing", LanguageExtender.Translate("SCORE_SHARING"), Scores.GameP2PScoreManager.Enabled);
+            OnOffSelector sharing = new OnOffSelector(Layout, group, "ScoreSharing", LanguageExtender.Translate("SCORE_SHARING"), savedSharing);
             sharing.OnChange += SharingChange;
             group.addControl(sharing);
 
@@ -90,6 +102,9 @@
 
         void ControlsButtonClick(Button button, PlayerIndex whoPressed)
         {
+            // Store changes before leaving, so they survive even if the player never comes back
+            // through this menu.
+            SaveIfChanged();
             ((BaseGame)Engine.Game).NextGameSectionId = ExtendedGameState.Controls;
         }
 
@@ -107,8 +122,34 @@
 
         void Back()
         {
+            SaveIfChanged();
+            ((BaseGame)Engine.Game).NextGameSectionId = ExtendedGameState.Extras;
+        }
+
+        /// <summary>
+        /// True when either live setting differs from the value last written to storage.
+        /// </summary>
+        bool HasUnsavedChanges
+        {
+            get
+            {
+                return Config.GameConfig.VibrationEnabled != savedVibration
+                    || Scores.GameP2PScoreManager.Enabled != savedSharing;
+            }
+        }
+
+        /// <summary>
+        /// Saves the config only if a setting changed since the last save, then moves the baseline
+        /// to the saved values. The sharing flag is carried into the config by the same save.
+        /// </summary>
+        void SaveIfChanged()
+        {
+            if (!HasUnsavedChanges)
+                return;
+
             Config.GameConfig.SaveConfig();
-            ((BaseGame)Engine.Game).NextGameSectionId = ExtendedGameState.Extras;
+            savedVibration = Config.GameConfig.VibrationEnabled;
+            savedSharing = Scores.GameP2PScoreManager.Enabled;
         }
     }
 }
